The daily-challenge picker does not make its state easy to read. When all three challenges for a date are finished, the third board still gets the special highlight, as if it were the next one to play. The highlight never moves, so it is easy to miss. Tapping a finished challenge does nothing at all, and the player gets no sign that the tap was seen. The picker should highlight only the challenge that is really next, and draw the eye to it with a gentle pulse. It should highlight nothing once the date is complete, and a tap on a finished challenge should answer visibly.

Today every enable of the picker calls CheckBtn. It clears all board materials, resets the three buttons to "挑战" with the first sprite, and then picks one board to carry SpecialEF through an if / else-if / else chain on DailyChallengeCtrl.Medal1 and Medal2. After that, three separate if blocks turn each finished button into "完成" with the second sprite. Last comes the ReCheck loop over the LanguageCtrl on each text. The chain's comment spells out the weakness itself: board index 2 is highlighted whenever the first two are done, "even if the third is done too". So on a date where all three medals are set, the player sees three "完成" buttons and a third board that still looks like the one to play next.

The highlight also never moves. SpecialEF is only a static material, even though DG.Tweening is already imported and never used. In Challenge, the guard against replaying builds a throwaway bool array from the three medals and simply returns when the chosen one is set. The tap plays no sound and gives no feedback, while every other action here plays AudioManager.Play(6).

I want one idea of "the next challenge" that drives everything. I'll gather the three medals into a bool array through a small GetMedals helper. Challenge already builds that array inline, so the helper replaces it, and CheckBtn can loop over it instead of repeating the same block three times. The next challenge is the first false entry, found with System.Array.IndexOf(medals, false). When that index is 0 or more, that board gets SpecialEF. When it is -1, no board gets it, and that is exactly the "all done" case the present chain gets wrong.

This rule agrees with the current chain everywhere except that last case. With Medal1 unset, the chain picks board 0, and so does the first false entry. With Medal1 set and Medal2 unset, both pick board 1. With the first two set and the third unset, both pick board 2. With all three set, the chain picks board 2 and the new rule picks none. So the only visible change in highlighting is the one the task asks for. The old comment describing the "even if the third is done too" behaviour becomes false, so I'll replace it with one that describes the new rule.

To make the highlight noticeable, the chosen board also pulses. That is a DOScale on its transform toward its resting scale times PulseScale, over PulseTime, with Ease.InOutSine and SetLoops(-1, LoopType.Yoyo). I'll make PulseScale (1.04) and PulseTime (0.6) public fields, in the same style as the other inspector fields, so the effect can be tuned without touching code.

An endless yoyo tween has a cost: it must be stopped and undone, or reopening the popup would stack tweens and leave a board stuck at some in-between scale. I considered assuming every board sits at scale one. That is fragile, because the scene may lay boards out at other scales. Instead I'll remember each board's localScale the first time it is needed, in a boardScale array.

A StopHighlight helper does the cleanup. It fills boardScale lazily if it is still null, calls DOKill on each board transform, and writes the stored scale back. CheckBtn calls it before its reset loop, and a new OnDisable calls it when the popup closes. I chose lazy capture over an Awake because SceneCtrl probably has lifecycle methods of its own, and I'd rather not add another one just to record scales. The first StopHighlight always runs before any pulse exists, so the stored scales are the scene's own.

For the tap on a finished challenge, the guard now punches the scale of that button's image with DOPunchScale. It uses Vector3.one * 0.15f over 0.3 seconds, with vibrato 8 and elasticity 0.5, and plays AudioManager.Play(6) before returning. A punch tween returns to its starting scale, and I call DOKill(true) on the button first so that quick repeated taps complete the earlier punch rather than start from a distorted scale. StopHighlight also completes any running punch on every BtnImg, so closing mid-shake leaves no button bent. What the guard protects does not change: a finished challenge still sends no LORMEMEX event, stores no date or id, and does not deal.

An example with all three medals set. Under the present lines, board 2 carries SpecialEF, all buttons read "完成", and tapping button 2 silently returns. Under the new lines, no board carries SpecialEF and none pulses, the buttons read "完成" as before, and tapping button 2 plays sound 6 and makes that button jump briefly before returning.

A second example with only Medal1 set. The present lines put SpecialEF on board 1 and mark button 0 done. The new lines do the same, and board 1 also scales gently between its resting size and 1.04 times it until the popup closes or is refreshed.

Several things stay exactly as they are: the reset to "挑战" and BtnSp[0], the "完成" text and BtnSp[1] for finished entries, the ReCheck loop after all texts are set, and the whole flow after the guard, from storing the date and id through draw count, deal and closing both scenes. Callers still reach Close and Challenge(int) with the same signatures, and nothing is written to DailyChallengeCtrl that was not written before.

A test should pin down four things. First, each combination of the three medals highlights the first unfinished board, and none when all are set. Second, after several enable and disable cycles each board's localScale equals its original value. Third, tapping a finished challenge leaves ChallengeID and the stored challenge date untouched. Fourth, the button's scale is back to its start once the punch ends.

@@ -16,14 +16,26 @@
 
     public Image[] ChallengeBoardImg;
     public Material SpecialEF;
+    // Size the highlighted board grows to, and the time of one half of its pulse.
+    public float PulseScale = 1.04f;
+    public float PulseTime = 0.6f;
+    // Scale each board has in the scene, so a pulse can always be undone exactly.
+    Vector3[] boardScale;
+
     void OnEnable()
     {
         CheckBtn();
     }
 
+    void OnDisable()
+    {
+        StopHighlight();
+    }
+
     void CheckBtn()
     {
         // Everything is reset first, so values from an earlier showing never carry over.
+        StopHighlight();
         foreach (Image t in ChallengeBoardImg)
         {
             t.material = null;
@@ -34,35 +46,26 @@
             BtnImg[i].sprite = BtnSp[0];
         }
 
-        // Only one board is highlighted. With Medal1 set and Medal2 unset it is board 1, and board
-        // 2 is highlighted whenever the first two are done, even if the third is done too.
-        if (!DailyChallengeCtrl.Medal1)
+        bool[] medals = GetMedals();
+        for (int i = 0; i < 3; i++)
         {
-            ChallengeBoardImg[0].material = SpecialEF;
-        }
-        else if (!DailyChallengeCtrl.Medal2)
-        {
-            ChallengeBoardImg[1].material = SpecialEF;
-        }
-        else
-        {
-            ChallengeBoardImg[2].material = SpecialEF;
+            if (medals[i])
+            {
+                BtnText[i].text = "完成";
+                BtnImg[i].sprite = BtnSp[1];
+            }
         }
 
-        if (DailyChallengeCtrl.Medal1)
+        // Only the first unfinished challenge is highlighted, and it pulses. When all three are
+        // done no board is highlighted, since nothing is left to play on this date.
+        int next = System.Array.IndexOf(medals, false);
+        if (next >= 0)
         {
-            BtnText[0].text = "完成";
-            BtnImg[0].sprite = BtnSp[1];
-        }
-        if (DailyChallengeCtrl.Medal2)
-        {
-            BtnText[1].text = "完成";
-            BtnImg[1].sprite = BtnSp[1];
-        }
-        if (DailyChallengeCtrl.Medal3)
-        {
-            BtnText[2].text = "完成";
-            BtnImg[2].sprite = BtnSp[1];
+            ChallengeBoardImg[next].material = SpecialEF;
+            ChallengeBoardImg[next].transform
+                .DOScale(boardScale[next] * PulseScale, PulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
         }
         for (int i = 0; i < 3; i++)
         {
@@ -79,9 +82,13 @@
 
     public void Challenge(int _id)
     {
-        // A completed challenge can not be replayed.
-        if (new[] { DailyChallengeCtrl.Medal1, DailyChallengeCtrl.Medal2, DailyChallengeCtrl.Medal3 }[_id - 1])
+        // A completed challenge can not be replayed; its button jumps so the tap is not lost.
+        if (GetMedals()[_id - 1])
         {
+            Transform btn = BtnImg[_id - 1].transform;
+            btn.DOKill(true);
+            btn.DOPunchScale(Vector3.one * 0.15f, 0.3f, 8, 0.5f);
+            AudioManager.Play(6);
             return;
         }
         LORMEMEX.Event("Daily_challenge"+_id);
@@ -107,4 +114,31 @@
         SceneManager.instance.CloseScene(SceneManager.SceneName.SelectChallenge);   
         SceneManager.instance.CloseScene(SceneManager.SceneName.DailyChallenge);    
     }
+
+    bool[] GetMedals()
+    {
+        return new[] { DailyChallengeCtrl.Medal1, DailyChallengeCtrl.Medal2, DailyChallengeCtrl.Medal3 };
+    }
+
+    // Stops the pulse and any button jump, and puts every board back to its scene scale.
+    void StopHighlight()
+    {
+        if (boardScale == null)
+        {
+            boardScale = new Vector3[ChallengeBoardImg.Length];
+            for (int i = 0; i < ChallengeBoardImg.Length; i++)
+            {
+                boardScale[i] = ChallengeBoardImg[i].transform.localScale;
+            }
+        }
+        for (int i = 0; i < ChallengeBoardImg.Length; i++)
+        {
+            ChallengeBoardImg[i].transform.DOKill();
+            ChallengeBoardImg[i].transform.localScale = boardScale[i];
+        }
+        foreach (Image t in BtnImg)
+        {
+            t.transform.DOKill(true);
+        }
+    }
 }
